The dungeon and explore tests trust the running game too much. After a save they open the screen again, but with the player this device has held since the class started, so gold spent on new explore offers is never compared with what the server holds. Nothing checks that an edit left unfinished, or refused, leaves the kept party or trading deck alone, or that saving one fixed party spares the others. Request counts also run over the whole class, so one test's requests can decide another's result. Each test should stand alone and check saved state after a fresh login.

These tests exist to show that what a player does in a dungeon or on the explore screen ends up on the server. Today each one acts, waits for the request, opens the screen again and looks at the result. That covers the successful path, but it leaves three gaps: the player on the device is never refreshed, the cases where nothing should be saved are barely looked at, and the request log is shared by every test in the class.

The first gap starts in the `Start` constructor. It asks for `CheckRegisterModel` once and copies info, status, cards, items and decks into `GlobalDataManager.I.m_Player`. From then on the tests read that same object. In the explore test the wait for `gold == 7000` looks at `m_Player.status.gold`, which is the device's figure. If the game took 5,000 off locally and the server kept the old amount, that wait would still succeed.

The cure is to let a test log in again. The code for it already stands in `Start`, so I move it unchanged into a static `SignIn` and call it from both places. A second copy for the tests would drift from the first. The order of the calls in the fixture stays as it is: the token is set, the player is filled, then the startup assets load.

With that in place the explore test signs in after the first draw and expects 7000 from the server's answer. At the end, after the draw that 2,000 gold cannot pay for, it signs in again, expects 2000, opens the menu once more and waits for 薬草探し. Take a server that answers the draw but never stores the price: the present lines see 7000 and then 2000 on the device and are content, while the new check after the first draw finds the old amount and fails.

The second gap is the fixed party. The present read-back looks only at the party called Vanguard and compares it with Swordsman and Axe Fighter. Suppose the dungeon has two parties, Vanguard with Swordsman and a second one with Archer, and the server writes the new pair into both. Vanguard matches, so the present condition holds. I want every party compared, with only Vanguard expected to differ.

For that, `Parties` turns the list into one string per party, the name followed by its characters. `before` is taken when the dungeon first opens, and the expected list is the same array with the Vanguard entry replaced by "Vanguard: Swordsman, Axe Fighter". In the two-party example the faulty server gives "Axe Fighter" in the second entry too, and the sequences no longer match. Strings also matter for a plainer reason: the edit list may well change the party objects in place, and a snapshot holding references would then change along with them.

I don't write down what the other parties contain. The test has no need to know, and taking the first reading as the reference keeps it valid if the dungeon's data grows. The one thing I do pin is that exactly one party is named Vanguard, which the present `Single` call already demands.

Leaving the edit list without deciding deserves its own step. The test puts Axe Fighter in the slot, opens the dungeon again without tapping the decide button, and expects the parties to equal `before` with no update-event-deck request sent. Only then does it repeat the choice and decide. I keep this inside the same test because the class gives each test a dungeon of its own, and a second test on 9002 would depend on which of the two ran first. That the game lets a screen change go through while the edit list is open is probably so, but it still has to be checked by running it.

The summon battle gets the same treatment around its refusal. At present, after a deck of two is refused, the test checks that no update-trading-deck request went out and carries straight on in the same edit list. Now it opens the battle again and expects the three cards it started with, then takes Archer out a second time and puts Axe Knight in. The first reading must hold three cards and must not hold 9003004, otherwise the final comparison could pass without the save having done anything.

Reopening that battle also shows whether the skipped talk comes back. The test waits for the floor label and then asserts that no `UI_Talk` is active. A skipped talk probably counts as seen just as a read one does. If it doesn't, that is something a player would notice at once, so the assertion belongs here.

The third gap is in `Count` and `Sent`, which search all of `s_Log`. The log is cleared once, in the fixture, so a test also sees what earlier tests sent. Say forty lines are there when a test begins and one of them is an update-event-deck request: `Count` gives 1 at present, and my new expectation of 0 would fail for no fault of that test. Conversely, `Sent` can be satisfied by an old request before the new one leaves.

xUnit builds the test class anew for every test, so the constructor is the natural place to note how long the log is. `Requests` then returns only what came after, copied under the same lock, and both helpers use it. With forty lines before the test, the count in the example becomes 0. Clearing the log in the constructor would do nearly the same, but it would throw away the fixture's lines for good, and a mark is just as simple. A request still on its way when the previous test ends can land after the mark. That is no worse than today, when it is counted anyway.

The report that `Wait` prints on failure follows the same rule, so it lists the failing test's own requests. During the fixture no mark has been set and it is still zero, so a failure there prints everything as before. The time limit and the final assertion are untouched.

The steps that now occur twice, opening an edit list, taking a card out and finding a character by name, become small helpers so that the tests still read as a sequence of taps. None of the present checks is given up: the Swordsman refusal, the request bodies, the final card ids and the two explore draws all remain. The fixed party and trading deck each gain a count of exactly one update. The comment at the head of the class has to say that saved state is read after a new login and that requests are counted per test, since its present wording promises only a reopened screen.

@@ -6,8 +6,9 @@
 
 // The dungeons' own buttons (their talk and its diary, a fixed party edited, a summon battle's trading cards) and the explore
 // offers drawn again, as the Area hands them on, against the server's stand-in: one server and one device for the class
-// (player1, logged in as the Title leaves it); each test uses a dungeon of its own, and what the server keeps is read back
-// as the screen opened again reads it.
+// (player1, logged in as the Title leaves it); each test uses a dungeon of its own and looks only at the requests sent since
+// it began. What the server keeps is read back as the screen opened again reads it, after a save with the player logged in
+// anew; what was left or refused must not have reached the server.
 public class DungeonTests : IClassFixture<DungeonTests.Start>
 {
 	public sealed class Start : IDisposable
@@ -25,18 +26,7 @@
 			Program.StartCommon(host);
 			EngineLoop.RunFrame();
 			GlobalDataManager.I.m_Account.token = "standin-token-0001";
-			CheckRegisterModel register = null;
-			NetworkManager.I.Request<CheckRegisterModel>(CheckRegisterModel.URL, r => register = r);
-			Wait(() => register);
-			PlayerModel.Param player = GlobalDataManager.I.m_Player;
-			player.info = register.result.userInfo;
-			player.status = register.result.userStatus;
-			player.addParameter = register.result.addParameter;
-			player.SetStockCards(register.result.cards);
-			player.stockWeapons = register.result.weapons;
-			player.stockItems = register.result.items;
-			player.SetDecks(register.result.decks);
-			player.RefreshDecks();
+			SignIn();
 			bool loaded = false;	// the startup list and the sound bundle, as the start downloads them
 			ResourceManager.I.LoadAsyncRequest(new List<string> { AssetModel.List.BulkDownload.GetStartupAssetPath(), AssetModel.Sound.GetUnionAssetPath() },
 				GlobalDataManager.I, a => loaded = true);
@@ -58,9 +48,13 @@
 		}
 	}
 
-	public DungeonTests(Start start) { }
+	public DungeonTests(Start start)
+	{
+		lock (s_Log) s_From = s_Log.Count;
+	}
 
 	static readonly List<string> s_Log = new List<string>();
+	static int s_From;	// where the running test's requests begin in the log
 
 	[Fact]
 	public void DungeonTalkIsPlayedOnceAndKeptInTheDiary()
@@ -70,6 +64,7 @@
 			Tap(Wait(() => Shown(line) ? UnityEngine.Object.FindObjectsOfType<UI_Talk>().FirstOrDefault(t => t.gameObject.activeInHierarchy) : null), "OnButton", "Sprite Window BG");
 		Wait(() => Sent("ajax/dungeon/logtalkread", "\"scriptCd\":\"9001_01\",\"skipFlg\":0") && Sent("ajax/dungeon/talkread", "\"talkScripts\":[]"));
 
+		SignIn();
 		portal = Open<UI_InfinitePortal>(9001, 90011, l => { });	// the dungeon again: the talk read is in the diary, not played
 		Wait(() => TitleScreenTests.Get<UILabel>(portal, "m_QuestFloorLabel").text == "Floor 1" && TitleScreenTests.Get<GameObject>(portal, "m_DiaryButton").activeInHierarchy);
 		Tap(portal, "OnButton", "Button (btn_story)");
@@ -82,19 +77,26 @@
 	public void FixedPartyEditedIsKeptForTheDungeon()
 	{
 		UI_PartyFixDungeon dungeon = Open<UI_PartyFixDungeon>(9002, 90021, l => l.isChallengeDungeon = 1);
-		UI_PartyFixDungeonDeckListItem vanguard = Wait(() => UnityEngine.Object.FindObjectsOfType<UI_PartyFixDungeonDeckListItem>().FirstOrDefault(i => Party(i) == "Vanguard"));
-		Tap(vanguard, "OnButton", "Button (party_edit)");
-		UI_PartyFixDungeonUnitSelectList edit = Loaded(Wait(() => UnityEngine.Object.FindObjectOfType<UI_PartyFixDungeonUnitSelectList>()));
-		UI_UnitListItem swordsman = edit.StockUnitListItems.First(i => i.m_Unit != null && i.m_Unit.Card.name == "Swordsman");
-		Assert.NotEqual("None", Select(edit, 1, swordsman));	// already the party's leader: refused
-		UI_UnitListItem axe = edit.StockUnitListItems.First(i => i.m_Unit != null && i.m_Unit.Card.name == "Axe Fighter");
-		Assert.Equal("None", Select(edit, 1, axe));
+		string[] before = Wait(() => Parties(dungeon));
+		Assert.Single(before, p => p.StartsWith("Vanguard: "));
+		UI_PartyFixDungeonUnitSelectList edit = EditParty("Vanguard");
+		Assert.NotEqual("None", Select(edit, 1, Unit(edit.StockUnitListItems, "Swordsman")));	// already the party's leader: refused
+		Assert.Equal("None", Select(edit, 1, Unit(edit.StockUnitListItems, "Axe Fighter")));
+
+		dungeon = Open<UI_PartyFixDungeon>(9002, 90021, l => l.isChallengeDungeon = 1);	// left without deciding: nothing is kept
+		Wait(() => Parties(dungeon) is string[] kept && kept.SequenceEqual(before));
+		Assert.Equal(0, Count("POST ajax/dungeon/update-event-deck"));
+
+		edit = EditParty("Vanguard");
+		Assert.Equal("None", Select(edit, 1, Unit(edit.StockUnitListItems, "Axe Fighter")));
 		Tap(edit, "OnButton", "Button Decide");
 		Wait(() => Sent("ajax/dungeon/update-event-deck", "\"dn\":0,\"gt\":-1,\"ueid0\":\"3000011\",\"ueid1\":\"3000012\""));
 
-		dungeon = Open<UI_PartyFixDungeon>(9002, 90021, l => l.isChallengeDungeon = 1);	// the parties as the server keeps them
-		Wait(() => TitleScreenTests.Get<DungeonDeckListModel.Param>(dungeon, "m_dungeonDecksInfo") is DungeonDeckListModel.Param parties
-			&& parties.dungeonInfo.Single(p => p.deckNameList == "Vanguard").Deck.HandUnits.Select(u => u.Card.name).SequenceEqual(new[] { "Swordsman", "Axe Fighter" }));
+		string[] expected = before.Select(p => p.StartsWith("Vanguard: ") ? "Vanguard: Swordsman, Axe Fighter" : p).ToArray();
+		SignIn();
+		dungeon = Open<UI_PartyFixDungeon>(9002, 90021, l => l.isChallengeDungeon = 1);	// the parties as the server keeps them, the others untouched
+		Wait(() => Parties(dungeon) is string[] kept && kept.SequenceEqual(expected));
+		Assert.Equal(1, Count("POST ajax/dungeon/update-event-deck"));
 	}
 
 	[Fact]
@@ -104,23 +106,31 @@
 		UI_Talk talk = Wait(() => Shown("Here your cards fight for you.") ? UnityEngine.Object.FindObjectsOfType<UI_Talk>().FirstOrDefault(t => t.gameObject.activeInHierarchy) : null);
 		Tap(talk, "OnButton", "Button Skip Talk");
 		Wait(() => Sent("ajax/dungeon/logtalkread", "\"skipFlg\":1") && battle.GetComponentsInChildren<UILabel>().Any(l => l.name == "m_QuestFloorLabel" && l.text == "Summon Arena 1"));
-		Tap(battle, "OnButton", "Button (btn_cardedit)");
-		UI_RentalUnitSelectList edit = Loaded(Wait(() => UnityEngine.Object.FindObjectOfType<UI_RentalUnitSelectList>()));
-		UI_UnitListItem archer = edit.SelectUnitListItems.First(i => i.m_Unit != null && i.m_Unit.Card.name == "Archer");
-		typeof(UI_UnitSelectList).GetMethod("RemoveSelectUnit", Private).Invoke(edit, new object[] { archer, (Action<bool>)(removed => Assert.True(removed)) });
-		Frames(30);
-		int slot = Array.FindIndex(edit.SelectUnitListItems, i => i.m_Unit == null);
+		string[] before = Wait(() => TradingDeck(battle));
+		Assert.Equal(3, before.Length);
+		Assert.DoesNotContain("9003004", before);
+		UI_RentalUnitSelectList edit = EditTradingDeck(battle);
+		int slot = TakeOut(edit, "Archer");
 		Tap(edit, "OnButton", "Button Decide");	// two cards: the game asks for all three
 		Answer("Button OK");
 		Assert.Equal(0, Count("POST ajax/dungeon/update-trading-deck"));
-		UI_UnitListItem axe = edit.StockUnitListItems.First(i => i.m_Unit != null && i.m_Unit.Card.name == "Axe Knight");
-		Assert.Equal("None", Select(edit, slot, axe));
+
+		battle = Open<UI_SummonBattle>(9003, 90031, l => l.isSummonBattle = 1);	// left with two: the three are still kept, the talk skipped is not played
+		Wait(() => battle.GetComponentsInChildren<UILabel>().Any(l => l.name == "m_QuestFloorLabel" && l.text == "Summon Arena 1")
+			&& TradingDeck(battle) is string[] kept && kept.SequenceEqual(before));
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<UI_Talk>(), t => t.gameObject.activeInHierarchy);
+		Assert.Equal(0, Count("POST ajax/dungeon/update-trading-deck"));
+
+		edit = EditTradingDeck(battle);
+		slot = TakeOut(edit, "Archer");
+		Assert.Equal("None", Select(edit, slot, Unit(edit.StockUnitListItems, "Axe Knight")));
 		Tap(edit, "OnButton", "Button Decide");
 		Wait(() => Sent("ajax/dungeon/update-trading-deck", "\"9003004\""));
 
+		SignIn();
 		battle = Open<UI_SummonBattle>(9003, 90031, l => l.isSummonBattle = 1);	// the deck as the server keeps it
-		Wait(() => TitleScreenTests.Get<InfiniteTopModel.Param>(battle, "m_CurrentDungeonData") is InfiniteTopModel.Param top && top.decks != null
-			&& top.decks[0].units.Where(u => u.odrNo > 0).Select(u => u.ucId).OrderBy(u => u).SequenceEqual(new[] { "9003001", "9003002", "9003004" }));
+		Wait(() => TradingDeck(battle) is string[] kept && kept.SequenceEqual(new[] { "9003001", "9003002", "9003004" }));
+		Assert.Equal(1, Count("POST ajax/dungeon/update-trading-deck"));
 	}
 
 	[Fact]
@@ -131,6 +141,9 @@
 		Wait(() => Sent("ajax/explore/resetseed", "\"eventId\":1") && GlobalDataManager.I.m_Player.status.gold == 7000 && Shown("鉱石集め") && !Shown("薬草探し"));
 		Answer("Button OK");
 
+		Assert.Equal(1, Count("POST ajax/explore/resetseed"));
+		SignIn();	// the gold as the server keeps it
+		Assert.True(GlobalDataManager.I.m_Player.status.gold == 7000);
 		menu = OpenExplore();	// the offers as the server keeps them
 		Wait(() => Shown("鉱石集め") && !Shown("薬草探し"));
 		Reset(menu);
@@ -142,6 +155,11 @@
 		Tap(reset, "OnButton", "Button OK Disable");
 		Answer("Button OK");
 		Assert.Equal(2, Count("POST ajax/explore/resetseed"));
+
+		SignIn();	// the draw refused cost nothing and changed no offer
+		Assert.True(GlobalDataManager.I.m_Player.status.gold == 2000);
+		OpenExplore();
+		Wait(() => Shown("薬草探し"));
 	}
 
 	static UI_ExploreMenu OpenExplore()
@@ -168,6 +186,64 @@
 	}
 
 	const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+	// the player as the server keeps it, in place of the one this device holds: the login the Title makes
+	static void SignIn()
+	{
+		CheckRegisterModel register = null;
+		NetworkManager.I.Request<CheckRegisterModel>(CheckRegisterModel.URL, r => register = r);
+		Wait(() => register);
+		PlayerModel.Param player = GlobalDataManager.I.m_Player;
+		player.info = register.result.userInfo;
+		player.status = register.result.userStatus;
+		player.addParameter = register.result.addParameter;
+		player.SetStockCards(register.result.cards);
+		player.stockWeapons = register.result.weapons;
+		player.stockItems = register.result.items;
+		player.SetDecks(register.result.decks);
+		player.RefreshDecks();
+	}
+
+	// the dungeon's fixed parties, each as "name: character, character"; null until the screen has them
+	static string[] Parties(UI_PartyFixDungeon dungeon)
+	{
+		return TitleScreenTests.Get<DungeonDeckListModel.Param>(dungeon, "m_dungeonDecksInfo") is DungeonDeckListModel.Param parties && parties.dungeonInfo != null
+			? parties.dungeonInfo.Select(p => p.deckNameList + ": " + string.Join(", ", p.Deck.HandUnits.Select(u => u.Card.name))).ToArray() : null;
+	}
+
+	static UI_PartyFixDungeonUnitSelectList EditParty(string name)
+	{
+		UI_PartyFixDungeonDeckListItem party = Wait(() => UnityEngine.Object.FindObjectsOfType<UI_PartyFixDungeonDeckListItem>().FirstOrDefault(i => Party(i) == name));
+		Tap(party, "OnButton", "Button (party_edit)");
+		return Loaded(Wait(() => UnityEngine.Object.FindObjectOfType<UI_PartyFixDungeonUnitSelectList>()));
+	}
+
+	// the ids of the trading cards set, in order of id; null until the screen has them
+	static string[] TradingDeck(UI_SummonBattle battle)
+	{
+		return TitleScreenTests.Get<InfiniteTopModel.Param>(battle, "m_CurrentDungeonData") is InfiniteTopModel.Param top && top.decks != null
+			? top.decks[0].units.Where(u => u.odrNo > 0).Select(u => u.ucId).OrderBy(u => u).ToArray() : null;
+	}
+
+	static UI_RentalUnitSelectList EditTradingDeck(UI_SummonBattle battle)
+	{
+		Tap(battle, "OnButton", "Button (btn_cardedit)");
+		return Loaded(Wait(() => UnityEngine.Object.FindObjectOfType<UI_RentalUnitSelectList>()));
+	}
+
+	static UI_UnitListItem Unit(IEnumerable<UI_UnitListItem> items, string name)
+	{
+		return items.First(i => i.m_Unit != null && i.m_Unit.Card.name == name);
+	}
+
+	// a selected unit taken out of the deck; the slot it leaves empty
+	static int TakeOut(UI_UnitSelectList edit, string name)
+	{
+		UI_UnitListItem item = Unit(edit.SelectUnitListItems, name);
+		typeof(UI_UnitSelectList).GetMethod("RemoveSelectUnit", Private).Invoke(edit, new object[] { item, (Action<bool>)(removed => Assert.True(removed)) });
+		Frames(30);
+		return Array.FindIndex(edit.SelectUnitListItems, i => i.m_Unit == null);
+	}
 
 	// the edit list once its characters are loaded
 	static T Loaded<T>(T edit) where T : UI_UnitSelectList
@@ -211,7 +287,7 @@
 		if (t == null)
 		{
 			Console.WriteLine("shown: " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.isActiveAndEnabled && !string.IsNullOrEmpty(l.text)).Select(l => l.text)));
-			lock (s_Log) Console.WriteLine("sent: " + string.Join("\n", s_Log.Select(l => l.Length > 300 ? l.Substring(0, 300) : l)));
+			Console.WriteLine("sent: " + string.Join("\n", Requests().Select(l => l.Length > 300 ? l.Substring(0, 300) : l)));
 		}
 		Assert.NotNull(t);
 		return t;
@@ -221,11 +297,14 @@
 
 	static void Frames(int n) { for (int i = 0; i < n; i++) EngineLoop.RunFrame(); }
 
-	static int Count(string start) { lock (s_Log) return s_Log.Count(l => l.StartsWith(start)); }
+	// what the server logged since the running test began
+	static List<string> Requests() { lock (s_Log) return s_Log.Skip(s_From).ToList(); }
+
+	static int Count(string start) { return Requests().Count(l => l.StartsWith(start)); }
 
 	static bool Sent(string api, string text)
 	{
-		lock (s_Log) return s_Log.Any(l => l.StartsWith("POST " + api) && l.Contains(text));
+		return Requests().Any(l => l.StartsWith("POST " + api) && l.Contains(text));
 	}
 
 	static bool Shown(string text)
